When a test calls Post on a page, the helper sends only the form's hidden fields plus whatever the test passes. A real browser also sends text and password boxes with what they already hold, checked boxes and radio buttons, the selected option of each list and each text area. So a post can differ from what a user's browser would send. Tests have to repeat values the page already shows, and they cannot check that prefilled values survive a postback.

There are two smaller problems. Hidden values are sent still HTML-encoded. A hidden input is found only when its attributes come in exactly the order type, name, id, value.

Post should submit the form the way a browser does. A field the test gives should replace the control of that name. Tests also need a way to leave a control out, for example to uncheck a box.

Post builds its data from one regular expression over the whole page. The expression requires `<input type="hidden" name="..." id="..." value="...">` in exactly that order. Each match becomes a name and value pair. The given fields are then appended. The only exception is a given name that starts with two underscores, which first removes the hidden field of that name so that __EVENTTARGET is not sent twice. Nothing else on the page reaches the server: no text box, no check box, no drop-down list, no text area. The hidden values also go into FormUrlEncodedContent exactly as they stand in the markup, so entity references are never decoded.

The result is that a test posts something no browser would. Take the service view, where pdViewService$tbxServiceParams holds "-port 8000" for WebApp. A test that clicks some other button there sends the hidden fields and the button's click point, but no value for the text box. A browser would send "-port 8000" along with them. Any behaviour that depends on a prefilled value surviving a round trip cannot be tested this way. The same holds for checked boxes on the user pages and for the selected entry of any list. For hidden fields, a value rendered as `a&amp;b` is sent as the literal `a&amp;b`, where a browser sends `a&b`. ASP.NET's own view state is base64, so it carries no entities and has hidden this so far.

I want Post to read the form the way a browser builds a submission, in document order. Hidden inputs and every other value-carrying input count. Submit, image, button, reset and file inputs do not, because a button counts only when it is the one clicked, and Click and the callers already pass it. A checkbox or radio button counts only when it carries `checked`, and its value defaults to "on". A select sends its selected options. A single-choice list with nothing marked falls back to its first option. A text area sends its decoded text, without the one line break a browser drops right after the tag. Controls with a `disabled` attribute or without a name are skipped. All attribute values are HTML-decoded, which fixes the hidden-field encoding too.

To do this I scan the inside of the first post form with one pattern. It matches input tags, whole select elements and whole text areas, so the order of the page is kept. For each match I take the start tag and read its attributes through a small helper. The helper finds a double-quoted attribute by name anywhere in the tag, so attribute order no longer matters. It requires whitespace before the name, so `name` does not match inside something like `data-name`. Options are read with their own pattern. An option without a value attribute uses its trimmed, decoded text, as a browser does.

I limit the scan to the form element because a page can hold inputs outside the form that a browser would never send. When no closing tag is found I fall back to the whole page, which is what the old code scanned. The action keeps its existing regular expression, so where the form posts to does not change.

The rule for given fields has to change with this. Under the old rule, a given name without two leading underscores was simply appended. Now the page itself can supply a value for pdLogin$txtUserEmail, so appending would send the name twice. The new rule is that the first time a name appears among the given fields, every control of that name is dropped. After that, each given value is added. Repeated given names still go out once per value, as the old comment promised. The underscore case becomes a special case of the general rule: PostBack's __EVENTTARGET and __EVENTARGUMENT still replace the hidden fields of those names exactly as before.

Sending prefilled controls takes something away. A test can no longer uncheck a box or empty a control just by leaving it out. I give a null value a meaning for that: the control of that name is dropped and nothing is sent in its place. FormUrlEncodedContent would otherwise have sent a null value as an empty string. No current caller passes null, since every value in the calls I know of is a literal or a string variable, so this adds a way to say "leave it out" without changing any existing call.

The existing calls keep their meaning. SignIn gives the two login fields and the button. The page's own (probably empty) text boxes of those names are dropped and the given values sent, so the server sees what it saw before. The button is an input of type submit, so it is never collected twice. Click passes name.x and name.y. Those names match no control, and the image input itself is skipped as type image, so the click point goes out exactly once. The Post for tbxServiceParams replaces the box's current text with the given value. The cancel button on the delete page goes out as before, now together with whatever the page's fields hold, as it would in a browser.

The old regex already cut hidden values at a double quote. The helper does the same for every attribute. Values containing a literal quote therefore still break, which is acceptable because ASP.NET writes quotes inside attributes as entities. Bare boolean attributes such as a lone `checked` are not recognised. ASP.NET renders `checked="checked"`, `selected="selected"`, `disabled="disabled"` and `multiple="multiple"`, which the helper reads. Tag and attribute matching ignores case, so upper-case markup would still be read.

Two examples make the difference concrete. First, a form has a hidden field `__X` with value `a&amp;b`, a text box `t` showing `hello`, a checked box `c` without a value, and a select `s` whose second option `2` is selected. Calling Post("btn", "Go") used to send `__X=a&amp;b` (encoded again) and `btn=Go`. It now sends `__X=a&b`, `t=hello`, `c=on`, `s=2` and `btn=Go`. Second, on the same form Post("c", null, "t", "x", "t", "y") sends `__X`, `s=2`, `t=x` and `t=y`, and no value for `c`. Under the old rule it would have sent `c=`, `t=x` and `t=y`, with no `s` at all.

The file header's summary of Browser and the comment above Post describe what is submitted, so both are rewritten to say that the form goes out as a browser would send it, and how given names and null values act. The Click comment stays true, because the image button is still sent only through the click point Click supplies. Helpers that walk the controls, read an attribute and pick a list's selected options are private and static, so nothing other tests call is renamed.

A test worth adding would post the service view with only the update button and check that the parameters shown before are still shown afterwards. That covers the prefilled-text path. A second test would post a pre-checked box with a null value and check that the setting is cleared. That covers the omission rule, and fixes its meaning before other tests start to rely on it.

@@ -2,7 +2,10 @@
  * Panel writes a four-service table, picks a free loopback port, runs start.sh with that table and
  * port, waits for its ready line, and kills it on Dispose. Browser is one HttpClient with its own
  * cookie jar that keeps the last response's URL and HTML, so each call works on the page the
- * previous call returned. The panel collection shares one Panel among its test classes, so the
+ * previous call returned, and posts that page's form with the controls a real browser would send:
+ * hidden, text and password inputs, checked boxes, selected options and text areas, each replaced
+ * by any given field of the same name. The panel collection shares one Panel among its test
+ * classes, so the
  * table and Users.config carry changes from test to test.
  */
 using System;
@@ -102,18 +105,30 @@
 		return Send(new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(root), path)));
 	}
 
-	// Submits the page's form with its hidden fields and the given ones (a repeated name is sent
-	// once per value).
+	// Submits the page's form as a browser would: the successful controls of the form in document
+	// order, with the given fields in place of the controls of the same name (a repeated given name
+	// is sent once per value, and a null value sends nothing for that name).
 	public string Post(params string[] fields)
 	{
-		var data = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>()
-			.Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value)).ToList();
+		// Only the first post form is read, as ASP.NET renders one per page. Without a closing tag
+		// the whole page stands in for the form.
+		Match form = Regex.Match(Html, "<form method=\"post\" action=\"[^\"]*\"[^>]*>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+		List<KeyValuePair<string, string>> data = Controls(form.Success ? form.Groups[1].Value : Html);
+		HashSet<string> given = new HashSet<string>();
 		for (int i = 0; i < fields.Length; i += 2)
 		{
-			// A given field whose name starts with two underscores replaces the hidden field of
-			// that name, as __EVENTTARGET must. Other names are added, so repeated names stay.
-			data.RemoveAll(f => f.Key == fields[i] && fields[i].StartsWith("__"));
-			data.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+			// The first given value of a name drops every control of that name, as __EVENTTARGET
+			// must replace its hidden field and a typed value replaces what the page showed. Later
+			// values of the same name are added after it, so repeated names stay.
+			if (given.Add(fields[i]))
+			{
+				data.RemoveAll(f => f.Key == fields[i]);
+			}
+			// A null value leaves the control out, as unchecking a box or clearing a list does.
+			if (fields[i + 1] != null)
+			{
+				data.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+			}
 		}
 		// The action is HTML-decoded and resolved against the current URL, so relative actions
 		// also work in the Administrate folder.
@@ -121,6 +136,52 @@
 		return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = new FormUrlEncodedContent(data) });
 	}
 
+	// Reads the controls a browser would submit from the inside of a form, in document order:
+	// value-carrying inputs, checked boxes and radio buttons, the selected options of each list and
+	// the text of each text area. Buttons, image buttons and files are left out, since a button is
+	// sent only when clicked, and so are disabled controls and controls without a name.
+	private static List<KeyValuePair<string, string>> Controls(string form)
+	{
+		var data = new List<KeyValuePair<string, string>>();
+		foreach (Match control in Regex.Matches(form, "<input\\b[^>]*>|<select\\b.*?</select>|<textarea\\b.*?</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+		{
+			string tag = Regex.Match(control.Value, "^<[^>]*>").Value;
+			string name = Attribute(tag, "name");
+			if (name == null || Attribute(tag, "disabled") != null)
+			{
+				continue;
+			}
+			if (control.Value.StartsWith("<select", StringComparison.OrdinalIgnoreCase))
+			{
+				data.AddRange(Selected(control.Value, Attribute(tag, "multiple") != null).Select(v => new KeyValuePair<string, string>(name, v)));
+			}
+			else if (control.Value.StartsWith("<textarea", StringComparison.OrdinalIgnoreCase))
+			{
+				// The text starts after the start tag; a line break right after that tag is not
+				// part of it.
+				string text = control.Value.Substring(tag.Length, control.Value.Length - tag.Length - "</textarea>".Length);
+				data.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Regex.Replace(text, "^\r?\n", ""))));
+			}
+			else
+			{
+				string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+				string value = Attribute(tag, "value");
+				if (type == "checkbox" || type == "radio")
+				{
+					if (Attribute(tag, "checked") != null)
+					{
+						data.Add(new KeyValuePair<string, string>(name, value ?? "on"));
+					}
+				}
+				else if (type != "submit" && type != "image" && type != "button" && type != "reset" && type != "file")
+				{
+					data.Add(new KeyValuePair<string, string>(name, value ?? ""));
+				}
+			}
+		}
+		return data;
+	}
+
 	public string PostBack(string target, string argument)
 	{
 		return Post("__EVENTTARGET", target, "__EVENTARGUMENT", argument);
@@ -130,6 +191,25 @@
 	{
 		// An image button posts its click point as name.x and name.y.
 		return Post(imageButton + ".x", "1", imageButton + ".y", "1");
+	}
+
+	// Returns the values a list sends: those of its selected options, an option without a value
+	// sending its text. A single-choice list sends only its first selected option, or its first
+	// option when none is selected; a list without options sends nothing.
+	private static List<string> Selected(string select, bool multiple)
+	{
+		var options = Regex.Matches(select, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Cast<Match>()
+			.Select(m => new { Tag = m.Groups[1].Value, Value = Attribute(m.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(m.Groups[2].Value.Trim()) }).ToList();
+		List<string> values = options.Where(o => Attribute(o.Tag, "selected") != null).Select(o => o.Value).ToList();
+		if (!multiple && values.Count > 1)
+		{
+			values = values.Take(1).ToList();
+		}
+		if (!multiple && values.Count == 0 && options.Count > 0)
+		{
+			values.Add(options[0].Value);
+		}
+		return values;
 	}
 
 	public string SignIn(string user, string password)
@@ -151,4 +231,12 @@
 		// URL before its path and query go to Get.
 		return Get(new Uri(Url, WebUtility.HtmlDecode(Regex.Match(Html, "<a [^>]*href=\"([^\"]*)\"[^>]*>" + text + "</a>").Groups[1].Value)).PathAndQuery.TrimStart('/'));
 	}
+
+	// Returns the HTML-decoded value of a double-quoted attribute of a start tag, wherever it stands
+	// in the tag, or null if the tag lacks it.
+	private static string Attribute(string tag, string name)
+	{
+		Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+		return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+	}
 }
